The on-site refund window tells the cashier too little when saving. A negative amount gets only a bare "cannot be less than 0" text, which does not explain that refunds are typed as positive numbers. A successful save shows a general message with neither the amount nor the time recorded, although the time of day is replaced on saving. A failed save says nothing from this window at all. Please make all three outcomes speak in refund terms, quoting the amount as the cashier typed it. Which amounts are accepted and what gets stored must stay the same.

I start from what the cashier reads in each outcome of Save. For a negative amount the text is 金额不能小于0. That is correct, but it leaves out the one thing worth knowing here: this window stores refunds as negative values by itself. Someone who thinks of a refund as a minus figure will type one, get refused, and not learn why. The wording should say that a positive number is expected and that the sign is added on saving.

On success the code calls PromptSaveSuccessfully with no arguments, so the message cannot mention this refund's amount or time. That matters because the time of day is replaced with the current clock during Save, as the file's opening comment states. If the cashier had set a time by hand, the record holds a different one, and the window closes straight after the message. The success text is the natural place to state the time that was really recorded.

On failure the last branch only turns the sign of TotalPay back, and only when ChargeState contains 退费. It shows no text. The window stays open with the same amount in it, so from the cashier's seat a failed save looks much like a click that did not register. This is the biggest gap of the three, since money may already have been handed over while no record exists.

All of this can be solved through AppPromptHelper.Prompt, which the negative check already calls with a string. I considered a bindable status text in the window instead, but that needs a matching change in the view, and it would vanish on success because the window closes. Reusing the existing prompt keeps the work in the view model. The three wordings go together as private constants above the constructor, so they can be read side by side and stay consistent.

The amount needs care because its sign changes during Save. I take its text once, at the top, before the check and before anything is negated, and use that same text in all three messages. Reading TotalPay later would show the stored negative figure in the success message, which is just the confusion I want to remove. I format it with a plain {0}, not with two fixed decimals, because rounding could show a figure that differs from the one being saved.

Take an entry of -50. Today the cashier sees 金额不能小于0. With the new wording it is 退费金额不能为负数（当前填写：-50）。请填写正数，保存时会自动记为负数。 The comparison is still TotalPay < 0 and the method still returns there, so nothing is stored. Zero still passes the check, as the comment beside it says, and a successful save of zero simply reports 0 元. Whether zero should be refused is a separate question of rules, not of wording, so I leave it alone.

Take an entry of 50. When the save succeeds, today's message is the general one; the new one reads 退费已保存。退费金额：50 元，记录时间： followed by the current value of ChargeTimeStr. When the save fails, today this branch shows nothing, and the new text is 退费未保存，金额：50 元。请核对后重新保存。 In both cases the figure is 50, the way it was typed, even though the stored value of a refund is negative.

In the failure branch the order matters. Prompt is probably a modal box, so the amount behind it could be visible while it is open. I therefore restore the sign first and prompt afterwards. The branch also has to become a plain else with the 退费 test inside it, so that the message depends on the save having failed and not on the state text. The restore keeps its condition and its reason: without it, a second attempt would run into the negative check.

On success the InsertCompleted broadcast still goes out before the message, and the window still closes after it. The window is opened as a dialog with a freshly constructed OwnReturnChargeVM, and the constructor's signature is untouched, so that opening code is unaffected. Two things still have to be checked elsewhere: whether PromptSaveSuccessfully looks or behaves differently from Prompt, for example by closing itself, and whether the insert helper already reports its own errors, in which case a failure would show two messages.

A test should pin down the texts and the sign together. With -50, the prompt contains -50 and no insert happens. With 50 and a successful insert, the prompt contains 50 without a minus and the rewritten time, while the stored amount is -50. With 50 and a failed insert, TotalPay is back at 50 by the time the failure text appears, and the window stays open. The opening comment of the file describes both endings of Save, so it has to mention the messages as well.

@@ -3,8 +3,9 @@
  * ChargeModel already marked as a refund, stamped with the current time and tied to the current
  * patient. The doctor comes from the current treatment when one exists. Save rejects negative
  * amounts, stores refunds as negative values, replaces the time of day with the current clock, and
- * inserts the record. On success it broadcasts InsertCompleted and closes the window; on failure
- * it restores the sign.
+ * inserts the record. On success it broadcasts InsertCompleted, tells the user the refunded amount
+ * and the recorded time, and closes the window; on failure it restores the sign and tells the user
+ * that the refund was not saved.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -72,6 +73,24 @@
 
         #endregion
 
+        #region 提示文字
+        /// <summary>
+        /// Shown when the entered amount is negative. {0}: the amount as entered.
+        /// </summary>
+        private const string NegativeAmountPromptFormat = "退费金额不能为负数（当前填写：{0}）。请填写正数，保存时会自动记为负数。";
+
+        /// <summary>
+        /// Shown after a successful save. {0}: the amount as entered; {1}: the recorded time, which
+        /// can differ from the time the user chose.
+        /// </summary>
+        private const string RefundSavedPromptFormat = "退费已保存。退费金额：{0} 元，记录时间：{1}。";
+
+        /// <summary>
+        /// Shown when the insert fails and the window stays open. {0}: the amount as entered.
+        /// </summary>
+        private const string RefundNotSavedPromptFormat = "退费未保存，金额：{0} 元。请核对后重新保存。";
+        #endregion
+
         public OwnReturnChargeVM()
         {
             InitEmployee();
@@ -130,10 +149,13 @@
             // A null model makes Save do nothing.
             if (this.SelectChargeModel != null)
             {
+                // Taken before negation, so every prompt quotes the amount as the user entered it.
+                string amountText = string.Format("{0}", this.SelectChargeModel.TotalPay);
+
                 // Checked before negation, so a zero amount passes and is saved.
                 if (this.SelectChargeModel.TotalPay < 0)//金额不能为负数
                 {
-                    AppPromptHelper.Prompt("金额不能小于0");
+                    AppPromptHelper.Prompt(string.Format(NegativeAmountPromptFormat, amountText));
                     return;//不执行后续操作
                 }
 
@@ -152,19 +174,25 @@
                 {
                     //发送收费更新消息
                     Messenger.Default.Send<object>(null, AppMessageHelper.ChargeMessageTypes.InsertCompleted);
-                    //提示保存成功
-                    AppPromptHelper.PromptSaveSuccessfully();
+                    //提示保存成功，并显示退费金额和实际记录的时间
+                    AppPromptHelper.Prompt(string.Format(RefundSavedPromptFormat, amountText, this.SelectChargeModel.ChargeTimeStr));
 
                     //关闭窗体
                     (obj as Window).Close();
 
                 }
-                else if (this.SelectChargeModel.ChargeState.Contains("退费"))
-                {
-                    // Without this restore, a second Save would see a negative amount and stop at
-                    // the check above. The window stays open, and ChargeTimeStr keeps its
-                    // rewritten value.
-                    this.SelectChargeModel.TotalPay = -this.SelectChargeModel.TotalPay;
+                else
+                {
+                    if (this.SelectChargeModel.ChargeState.Contains("退费"))
+                    {
+                        // Without this restore, a second Save would see a negative amount and stop
+                        // at the check above. The window stays open, and ChargeTimeStr keeps its
+                        // rewritten value.
+                        this.SelectChargeModel.TotalPay = -this.SelectChargeModel.TotalPay;
+                    }
+
+                    // Prompted after the restore, so the amount in the window matches the text.
+                    AppPromptHelper.Prompt(string.Format(RefundNotSavedPromptFormat, amountText));
                 }
 
             }
